A trend investigation knows its score and its level, but it cannot say how far the score is towards the next level, how many points are missing, or whether the last score raised the level. The results screen and the genre selection screen each work out the progress fraction themselves, and the position before a score is lost once the score is added. The record should answer these questions itself, including for the state before the latest score, and give sensible answers at the top level. Existing calls, saved rows and serialized data must stay as they are.

TrendInvestigation holds a running score in current_value and the level reached in level. AddScore adds the points, looks up the level row with the highest threshold not above the new score, and stores that row's id. After that, the record knows where it stands, but it offers nothing that relates the score to the thresholds around it. Anything that wants to draw a progress bar has to go to the TrendInvestigationLevels table and do the arithmetic on its own.

That already happens in two places. GameStateCaptureVideoResults and UIGameSelectionGenreDomain both subtract the value of the current level from current_value and divide by the distance to the next level's value. The formula depends only on this record and on a table that AddScore already queries, so the record is the natural owner. I leave those two callers alone, because their own expressions keep working, and they can move over later.

The second gap is the state before a score. AddScore overwrites current_value in its first statement and then possibly level, and it returns void. A caller that wants to animate a bar from the old position to the new one, or to announce a new level, must copy both values before the call. Forgetting that copy loses the information for good, since nothing in the record keeps it.

I therefore let AddScore read level and current_value before it changes them, and store them once the new level is settled. They are exposed as previous_level and previous_value. A flag, _has_last_score, says whether that pair means anything. When the flag is false, both properties return the present level and score, so a freshly created record simply reports that nothing has moved, and no constructor has to prepare the fields.

Returning a bool from AddScore would be an alternative, and a plain statement call would still compile. However, it would only answer whether the level changed, not where the bar started, and the screen that shows the result is not necessarily the code that adds the score. Keeping AddScore as void and letting the record remember one step back covers both needs without touching the signature.

The three new fields are private and marked NonSerialized. The class is Serializable and its stored fields carry SerializeField, so I want it to be explicit that the earlier state is session data. ParseData gains no column either. A saved row therefore means exactly what it means today, and a loaded record starts with nothing remembered.

The remembered pair must not outlive its meaning. If someone assigns level or current_value directly, the difference between the old and the new state is no longer the effect of one score, so both setters call ForgetLastScore. ParseData writes the fields directly and bypasses the setters, so it forgets explicitly just before it returns true. AddScore itself goes through the setters, which clear the flag, and for that reason it stores the earlier state at the very end.

The copy constructor carries the three new fields over as well. A copy made between adding the score and showing the result would otherwise report that no level was gained, although the object it was made from reports the opposite. The existing four assignments stay untouched, and the private fields of the other instance are accessible because both objects have the same class.

For the thresholds I reuse the form of GetData that AddScore already calls, with a filter and a comparison. FindLevel selects the row whose id equals a given level. FindNextLevel selects rows with a value strictly above the threshold of that level, sorted in ascending order, so the first row is the nearest one. Going by value rather than by the order of the enum matters, because AddScore also chooses levels purely by value.

Take thresholds 0, 100 and 250, and a record at score 80 on the 0 row. Under the present lines, AddScore(40) leaves current_value at 120 and level on the 100 row, and the fact that the score was 80 is gone. Under the new lines the score and level end up the same, but previous_value is 80, GetPreviousLevelProgress gives 0.8, GetLevelProgress gives 20 divided by 150, roughly 0.13, GetScoreToNextLevel gives 130, and HasLeveledUp is true.

The top level needs a decision, because there is no next threshold to divide by. With a score of 300 on the 250 row, FindNextLevel returns null, so GetLevelProgress returns 1, GetScoreToNextLevel returns 0 and IsMaxLevel returns true. A full bar seems the least surprising picture for a finished investigation. Because the next threshold is strictly greater than the current one, the divisor can never be zero when there is a next row.

Two less regular states also get a defined answer. If level has no row in the table, FindNextLevel measures from the score itself, and the progress is 0 as long as some threshold lies ahead. If level lags behind the score, perhaps because current_value was assigned directly, the raw fraction could leave the range from 0 to 1. I clamp the fraction, and I keep the remaining points from going below zero.

HasLeveledUp compares thresholds instead of merely testing that the level is different. AddScore accepts negative scores, and these can move the level down, which must not be celebrated. If 120 drops to 80 in the example above, the level changes from the 100 row to the 0 row and the answer is false. A level that had no row before and has one now counts as a gain.

A test should pin down the step from 80 to 120 with all its answers, a negative score that lowers the level, a jump from the 0 row straight to the 250 row, and the values at the top level. It should also check that assigning current_value, or parsing a row into the object, makes previous_value equal to current_value again, and that a copy keeps the remembered step. The table comes from DataManager, so such a test probably needs a small set of level rows loaded first.

@@ -1,7 +1,10 @@
 /*
  * Tracks research on one trend as a running score and the level that score has reached. AddScore
  * raises the score and looks up the matching level in the shared TrendInvestigationLevels table.
- * The other members read and write the record as a tab-separated row, with the same column order
+ * GetLevelProgress, GetScoreToNextLevel and IsMaxLevel relate the score to the thresholds of that
+ * table. previous_level, previous_value, GetPreviousLevelProgress and HasLeveledUp describe the
+ * last AddScore call, which is remembered in memory only.
+ * The remaining members read and write the record as a tab-separated row, with the same column order
  * in GetColumnNames, FillTranslator, ParseData and FormatData.
  */
 using System;
@@ -18,6 +21,12 @@
 	[SerializeField] TrendName _trend;
 	[SerializeField] TrendInvestigationLevel _level;
 	[SerializeField] int _current_value;
+
+	// State from before the last AddScore call. It is neither serialized nor written to the row, and
+	// the two values count only while _has_last_score is true.
+	[NonSerialized] bool _has_last_score;
+	[NonSerialized] TrendInvestigationLevel _previous_level;
+	[NonSerialized] int _previous_value;
 
     public int id
     { 
@@ -59,6 +68,7 @@
         set 
         { 
             _level = value; 
+            ForgetLastScore();
         }
     }
     public int current_value
@@ -70,14 +80,34 @@
         set 
         { 
             _current_value = value; 
+            ForgetLastScore();
         }
     }
+    // Level before the last AddScore call, or the present level when no call is remembered.
+    public TrendInvestigationLevel previous_level
+    { 
+        get  
+        {
+            return _has_last_score ? _previous_level : _level;
+        } 
+    }
+    // Score before the last AddScore call, or the present score when no call is remembered.
+    public int previous_value
+    { 
+        get  
+        {
+            return _has_last_score ? _previous_value : _current_value;
+        } 
+    }
 	public TrendInvestigation()
 	{
 	}
 
 	public void AddScore(int score)
 	{
+	    TrendInvestigationLevel levelBefore = level;
+	    int valueBefore = current_value;
+
 	    current_value += score;
 
 	    // Picks the level row with the highest threshold not above the new score: rows with value
@@ -90,6 +120,11 @@
 	    {
 	        level = val.id;
 	    }
+
+	    // Stored last, because the level and current_value setters forget the remembered state.
+	    _previous_level = levelBefore;
+	    _previous_value = valueBefore;
+	    _has_last_score = true;
 	}
 
 	public TrendInvestigation(TrendInvestigation o)
@@ -98,6 +133,9 @@
 	   _trend = o.trend;
 	   _level = o.level;
 	   _current_value = o.current_value;
+	   _has_last_score = o._has_last_score;
+	   _previous_level = o._previous_level;
+	   _previous_value = o._previous_value;
 	}
 	public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
 	{
@@ -132,8 +170,88 @@
 		   _current_value = parseint(vals[traductor[i]]);
 		}
 		i++;
+		// The fields were written directly, so the setters did not do this.
+		ForgetLastScore();
 		return true;
 
+	}
+
+	// Position of the score between the threshold of its level (0) and that of the next level (1).
+	// Without a next level the result is 1.
+	public float GetLevelProgress()
+	{
+		return ProgressAt(level, current_value);
+	}
+
+	// The same position for the state before the last AddScore call.
+	public float GetPreviousLevelProgress()
+	{
+		return ProgressAt(previous_level, previous_value);
+	}
+
+	// Points still missing to reach the next level, or 0 when there is no next level.
+	public int GetScoreToNextLevel()
+	{
+		TrendInvestigationLevels next = FindNextLevel(level, current_value);
+		if(next == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, next.value - current_value);
+	}
+
+	public bool IsMaxLevel()
+	{
+		return FindNextLevel(level, current_value) == null;
+	}
+
+	// True when the last AddScore call reached a higher threshold; a drop in level gives false.
+	public bool HasLeveledUp()
+	{
+		if(previous_level == level)
+		{
+			return false;
+		}
+		TrendInvestigationLevels before = FindLevel(previous_level);
+		TrendInvestigationLevels now = FindLevel(level);
+		if(now == null)
+		{
+			return false;
+		}
+		return before == null || now.value > before.value;
+	}
+
+	float ProgressAt(TrendInvestigationLevel atLevel, int atValue)
+	{
+		TrendInvestigationLevels next = FindNextLevel(atLevel, atValue);
+		if(next == null)
+		{
+			return 1f;
+		}
+		TrendInvestigationLevels current = FindLevel(atLevel);
+		if(current == null)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((atValue - current.value + 0f) / (next.value - current.value + 0f));
+	}
+
+	TrendInvestigationLevels FindLevel(TrendInvestigationLevel wanted)
+	{
+		return ManagerSingleton<DataManager>.get.db.TrendInvestigationLevels.GetData((TrendInvestigationLevels til) => { return til.id == wanted; }, (TrendInvestigationLevels a, TrendInvestigationLevels b) => { return a.value.CompareTo(b.value); });
+	}
+
+	// Nearest row above the threshold of atLevel. If atLevel has no row, atValue is the lower limit.
+	TrendInvestigationLevels FindNextLevel(TrendInvestigationLevel atLevel, int atValue)
+	{
+		TrendInvestigationLevels current = FindLevel(atLevel);
+		int threshold = current != null ? current.value : atValue;
+		return ManagerSingleton<DataManager>.get.db.TrendInvestigationLevels.GetData((TrendInvestigationLevels til) => { return til.value > threshold; }, (TrendInvestigationLevels a, TrendInvestigationLevels b) => { return a.value.CompareTo(b.value); });
+	}
+
+	void ForgetLastScore()
+	{
+		_has_last_score = false;
 	}
 
 	public int AutoIncrement(int au)
